Looping effects ignore the player's sound settings once they are running. Turning effects off, or moving the effects volume, saves the choice, yet a loop that is already playing carries on at its old loudness. Please make loops started through PlayLoop follow both settings straight away; one that is still fading in may settle when its fade ends. Switching effects off should silence a loop without stopping it, and switching them back on should bring it back at the right level, including the last level given through SetLoopVolume. One-shot effects and stored settings stay as they are.

Today enableAudio does two things when the value changes: it sets the static switch and writes the "AudioEnabled" preference. setVolumeAudio does the same for the volume, and its comment admits the consequence, that effects already playing keep their volume until their next Play. For a short one-shot that is harmless, because the sound is over in a moment. For a loop it is a real gap, because a loop has no natural next Play.

PlayLoop makes this worse. It only touches a source that is not already playing, so calling it again on a running loop never applies a new level. Among the loop methods, the one way a live loop picks up a change is SetLoopVolume, and only if somebody happens to call it afterwards. The audio panel toggles effects with enableAudio(!AudioModel.audioEnabled), so a player can turn sound off there and still hear a loop humming on.

The setters are static while sources are handled by instances, so the setters need some static record of which loops are live. I want a private static dictionary from each source to the factor its volume carries on top of the effects curve. PlayLoop puts a source in, StopLoop and Stop take it out, and both setters walk the record after saving. Searching the scene for looping sources instead would also catch music, and it would not know the right factor for each source.

The factor matters because loops reach their volume by different routes. Started plainly, a loop gets the curve value times its recorded base, so its factor is that base. Started with animated, the fade writes the curve value times its own progress, so it ends without the base and the factor is 1. After SetLoopVolume the factor is the pct that was passed. Keeping these apart means a settings change moves the loop along the scale it was already on, with no jump of its own.

Take a loop playing at audioVolume 0.9 with SetLoopVolume at 0.5, which gives about 0.282. If the player turns effects off now, the source stays at 0.282 and is still heard. With the record in place it drops to 0, and turning effects on again computes the same 0.282 from the stored 0.5. Likewise a loop started plainly with a base of 0.8 sits at about 0.451 at that setting; moving the volume to zero leaves it there today, whereas it should go to 0 and return to 0.451 when the volume returns to 0.9.

I mute instead of stopping or pausing. SetLoopVolume already treats effects being off that way: it sets the volume to zero and leaves the source playing. Stopping would mean remembering which loops to restart, and it would change what isPlaying reports to game code that probably uses it. The cost is a silent source that keeps running, which this class accepts already.

The fade-in needs care, since Anim.fadeIn receives audioVolume once and keeps writing the volume until it finishes. A toggle in the middle would be overwritten, and the loop would end at the old level and stay there. So I run the fade inside a small coroutine that waits for it and then applies the current settings to that one source. Only that source, because refreshing all of them could push another loop to full level for a frame in the middle of its own fade. One side effect is welcome: a pct given through SetLoopVolume during the fade now holds once the fade is over, instead of losing to the fade's last write.

Stopping has its own trap. An animated StopLoop leaves the source playing until the fade-out ends, and a slider moved in that time must not lift the volume again. Taking the source out of the record before the fade begins avoids that. Stop does the same, so a halted source is no longer adjusted. SetLoopVolume only updates sources that are already recorded, so a late call after a stop does not bring one back into the record.

The record is static, so it can outlive a scene. Sources that Unity has destroyed compare equal to null, and the refresh drops them when it meets them, walking over a copy of the keys so that removal is safe. Code that assigns AudioModel.audioEnabled directly, as a test of the home screen does, bypasses the setter and so does not refresh anything; that is how the field behaves now and I leave it alone. Preference keys, saved values and every return value also stay as they are.

A test should start a loop, call enableAudio(false) and check that the volume is 0 while the source still plays, then enable again and check the earlier level. It should cover a plain start with a base below 1, an animated start, and a pct set while effects are off. It should also change the volume during a fade-in and a fade-out, and confirm that a stopped loop is left untouched.

@@ -104,10 +104,40 @@
         }
     }
 
+    /// <summary>
+    /// Loops started by PlayLoop and not yet stopped, each with the factor its volume carries on
+    /// top of the effects curve. Static, because the settings setters are.
+    /// </summary>
+    private static Dictionary<AudioSource,float> loopLevels = new Dictionary<AudioSource, float>();
+
+    private static void refreshLoops() {
+        // The keys are copied because refreshLoop drops destroyed sources along the way.
+        foreach( AudioSource src in new List<AudioSource>( loopLevels.Keys ) ) {
+            refreshLoop( src );
+        }
+    }
+
+    /// <summary>
+    /// Brings one recorded loop to the current effects settings. When effects are off or at zero it
+    /// is muted but keeps playing, so it can come back at the same level.
+    /// </summary>
+    private static void refreshLoop( AudioSource src ) {
+        if( src == null ) {
+            loopLevels.Remove( src );
+        } else if( loopLevels.ContainsKey( src ) ) {
+            bool audible = audioEnabled && audioVolume > 0;
+            src.volume = audible ? EffectiveVolume( audioVolume ) * loopLevels[src] : 0;
+        }
+    }
+
+    /// <summary>
+    /// Besides saving, it mutes or restores the loops started by PlayLoop at once.
+    /// </summary>
     public static void enableAudio( bool enabled ) {
         if( AudioModel.audioEnabled != enabled ) {
             AudioModel.audioEnabled = enabled;
             PlayerPrefs.SetInt( "AudioEnabled", enabled ? 1 : 0 );
+            refreshLoops();
         }
     }
 
@@ -130,13 +160,15 @@
     }
 
     /// <summary>
-    /// Saves the value as a rounded percentage, so 0.456 stores 46. Effects already playing keep
-    /// their volume until their next Play applies the new level.
+    /// Saves the value as a rounded percentage, so 0.456 stores 46. Loops started by PlayLoop take
+    /// the new level at once; other effects already playing keep their volume until their next Play
+    /// applies it.
     /// </summary>
     public static void setVolumeAudio( float value ) {
         if( AudioModel.audioVolume != value ) {
             AudioModel.audioVolume = value;
             PlayerPrefs.SetInt( "AudioVolume", Mathf.RoundToInt( value * 100 ) );
+            refreshLoops();
         }
     }
 
@@ -243,8 +275,10 @@
                 if( ! src.isPlaying ) {
                     applyBaseVolume( src, audioVolume );
                     src.Play();
+                    // A fade ends at the plain curve value; otherwise the recorded base applies.
+                    loopLevels[src] = animated ? 1 : baseVolume[src];
                     if( animated ) {
-                        StartCoroutine( Anim.fadeIn( src, audioVolume, musicFadeIn, 0, Anim.Modes.EaseIn ) );
+                        StartCoroutine( fadeInLoop( src ) );
                     }
                     return true;
                 }
@@ -256,10 +290,14 @@
     /// <summary>
     /// Sets the volume from the effects curve times pct, without the recorded base, so audioVolume
     /// 0.9 and pct 0.5 give ≈ 0.282. When effects are off or at zero, it mutes the source instead
-    /// and returns false, leaving it playing.
+    /// and returns false, leaving it playing. For a loop started by PlayLoop, pct is remembered
+    /// either way and used again when the effects settings change.
     /// </summary>
     public bool SetLoopVolume( AudioSource src, float pct ) {
         if( src != null ) {
+            if( loopLevels.ContainsKey( src ) ) {
+                loopLevels[src] = pct;
+            }
             if( audioEnabled && audioVolume > 0 ) {
                 src.volume = AudioModel.EffectiveVolume( audioVolume ) * pct;
                 return true;
@@ -276,6 +314,8 @@
     /// </summary>
     public bool StopLoop( AudioSource src, bool animated = false ) {
         if( src != null ) {
+            // Dropped before any fade-out, so a settings change cannot raise the volume again.
+            loopLevels.Remove( src );
             if( src.isPlaying ) {
                 if( animated ) {
                     StartCoroutine( Anim.fadeOut( src, musicFadeOut, 0, Anim.Modes.EaseInOut, () => {
@@ -289,8 +329,18 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Fades a loop in, then applies the settings as they stand, in case they changed meanwhile.
+    /// </summary>
+    private System.Collections.IEnumerator fadeInLoop( AudioSource src ) {
+        yield return StartCoroutine( Anim.fadeIn( src, audioVolume, musicFadeIn, 0, Anim.Modes.EaseIn ) );
+        refreshLoop( src );
+    }
+
     public void Stop( AudioSource src ) {
         if( src != null ) {
+            loopLevels.Remove( src );
             src.Stop();
         }
     }
